When the passive-gold stamp file is truncated or holds a value that is not a valid time, restoring focus throws an exception out of the focus handler. That leaves the absence state half updated instead of starting cleanly. A bad file should be reported with a clear message and treated like a first run. The "stored stamp is older" log should also say which times it compared.

GoToMaximize sets receivedGold to false and then opens GenerationData.dat if it exists. It reads eight bytes with ReadInt64 and turns them into a DateTime with DateTime.FromBinary. Nothing guards either call. If the file is shorter than eight bytes, ReadInt64 throws EndOfStreamException. If the stored long is outside the range FromBinary accepts, it throws ArgumentException. A write interrupted during a pause or quit could probably leave a short file. In both cases the exception leaves GoToMaximize after receivedGold is already false and before lastMinimize is updated. The player gets a stack trace and an absence that never resolves cleanly. The one log the method does write, "Compared = " followed by the compare result, always ends in a negative number at that point. It says nothing about which stamps disagreed.

The method already has a path for "no usable file": the else branch stamps the current time, sets receivedGold to true, writes the file and returns without paying anything. A file that cannot be read is, for the player, the same situation. So I fold the reading into one private helper, TryReadStamp. It returns false when the file is missing. It also returns false when reading throws IOException, which covers EndOfStreamException, or when FromBinary throws ArgumentException, and it logs the reason. GoToMaximize then takes the existing else branch. I considered catching around the whole body of GoToMaximize instead. That would also swallow failures in the damage lookups and the event trigger, which are different problems and should still surface. Rewriting the file inside the catch would duplicate the else branch a third time. I fix the comment on that branch so it names the unreadable-file case too.

Behaviour for a good file stays as it is. The compare against lastMinimize and the early return when the stored stamp is older both keep their meaning. Only the log text changes, to give both stamps. The fresh-stamp branch opens the file with File.OpenWrite and writes eight bytes, so a short file is brought back to a readable length. If the read failed because the file is locked, that write may still throw, as it can today. I leave that alone because it is a write failure, not a bad stamp. UnauthorizedAccessException is not an IOException, so it still propagates as before.

Take a three-byte file. Today the Invoke five seconds after Start, or the next focus gain, throws EndOfStreamException from ReadInt64. The method stops with receivedGold false, and no absence is measured or reset. With the helper, the error log names the path and the exception message. lastMinimize becomes now, receivedGold becomes true, the file is rewritten with eight valid bytes, and nothing is paid. Now take a valid file whose stamp is one minute older than lastMinimize. Both versions return without paying. The log changes from "Compared = -1" to a line that prints both timestamps.

A test should pin down four cases. A truncated file and a file holding an out-of-range long should each end with receivedGold true and a readable file, with no exception. A missing file should behave exactly as before. A valid newer stamp should still flow into the seconds measurement.

@@ -70,30 +70,27 @@
     public void GoToMaximize()
     {
         receivedGold = false;
-        if(File.Exists(Utils.filePath("GenerationData.dat")))
-        {
-            using(FileStream fs = File.OpenRead(Utils.filePath("GenerationData.dat")))
-            {
-                BinaryReader save = new BinaryReader(fs);
-                var value = save.ReadInt64();
-               
-                // DateTime.Compare is negative when the file's stamp is older than the one in
-                // memory; then the absence is neither measured nor paid.
-                if(DateTime.Compare(DateTime.FromBinary(value),lastMinimize)>=0)
-                {
-                    lastMinimize = DateTime.FromBinary(value);
-                }
-                else
-                {
-                    Debug.LogError("Compared = "+ DateTime.Compare(DateTime.FromBinary(value),lastMinimize));
-                    return;
-                }
+        DateTime storedStamp;
+        if(TryReadStamp(out storedStamp))
+        {
+            // DateTime.Compare is negative when the file's stamp is older than the one in
+            // memory; then the absence is neither measured nor paid.
+            if(DateTime.Compare(storedStamp,lastMinimize)>=0)
+            {
+                lastMinimize = storedStamp;
+            }
+            else
+            {
+                Debug.LogError("Passive gold: stored stamp " + storedStamp + " is older than the stamp in memory "
+                    + lastMinimize + ", so this absence is not paid");
+                return;
             }
         }
         else
         {
-            // First run with no file: stamps now and returns, so nothing is paid for time before
-            // the file existed; nothing is pending, so the next minimize stamps afresh.
+            // First run with no file, or a file that cannot be read or holds no valid stamp:
+            // stamps now and returns, so nothing is paid for time before the file existed;
+            // nothing is pending, so the next minimize stamps afresh.
             lastMinimize = DateTime.Now;
             receivedGold = true;
             using(FileStream fs = File.OpenWrite(Utils.filePath("GenerationData.dat")))
@@ -128,6 +125,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored stamp. Returns false when the file is missing, too short, unreadable or
+    /// holds a value that is not a valid DateTime, logging the reason in the last three cases.
+    /// </summary>
+    private bool TryReadStamp(out DateTime stamp)
+    {
+        stamp = DateTime.MinValue;
+        string path = Utils.filePath("GenerationData.dat");
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            using(FileStream fs = File.OpenRead(path))
+            {
+                BinaryReader save = new BinaryReader(fs);
+                stamp = DateTime.FromBinary(save.ReadInt64());
+            }
+            return true;
+        }
+        catch(IOException e)
+        {
+            Debug.LogError("Passive gold: could not read the stamp at " + path + ", starting a new absence: " + e.Message);
+        }
+        catch(ArgumentException e)
+        {
+            Debug.LogError("Passive gold: " + path + " holds an invalid stamp, starting a new absence: " + e.Message);
+        }
+        return false;
+    }
+
     private void OnEnable()
     {
         EventManager.StartListening("ReceiveGold",ReceiveGold);
